The Deep Sea Diver's passive reflect rolls a flat 25% for each enemy projectile that comes near. A player can therefore go through a long run of shots without a single reflect, and nothing on screen shows that the ability exists until it fires. Make bad luck build towards a reflect. The chance should still start at 25%, gain 10 points with each failed roll until a reflect is certain, and drop back to 25% once one happens. The living diver's sprite should lean gradually towards aqua as the chance builds, and look as it does today at 25%. Each projectile still gets only one roll.

The reflect hangs on a single call, Info.percentChance(25), made once a projectile owned by an Enemy is closer than hitCircleRadius + 5 and has not been marked yet. The diverMarked flag is set just before the roll, so each projectile is tried exactly once. That part is sound and I want to keep it. The weakness is that every roll is independent: the diver remembers nothing about the shots that got through, so the passive can stay silent for as long as the dice like.

The numbers make this concrete. At a flat 25%, five failed rolls in a row have a probability of 0.75 to the fifth, about 24%, and eight in a row still come to about 10%. For a character whose special trait is this reflect, that is a lot of play in which the trait seems to be absent. The only feedback in these lines is the "Reflected!" riser, which appears on success alone.

The remedy is to carry the chance as state on the diver. It starts at 25, each failed roll adds 10, it stops at 100, and a success puts it back to 25. A fresh diver facing a string of shots that all fail then rolls at 25, 35, 45 and so on up to 95, and the ninth shot is certain. Five failures in a row now need 0.75 × 0.65 × 0.55 × 0.45 × 0.35, roughly 4% instead of 24%.

I considered simply raising the flat percentage. That makes the diver stronger on every shot and still leaves the streaks unbounded, so it treats the wrong thing. Rolling again on each frame while a projectile is near would also raise the success rate, but it would make the result depend on how slowly a shot travels, and the mark exists precisely to prevent that. Growing the chance between projectiles leaves the first roll where it is and acts only on bad luck. It does make the diver somewhat better overall: over many shots the average works out at about 37% rather than 25%. A step of 10 keeps that modest, whereas a step of 25 would push it to about 45%.

The roll and the bookkeeping belong together, so I put them in one private method that returns whether the shot is turned back. The condition in update then reads as it did before, and the block beneath it needs no change. At 100 the method does not ask Info.percentChance at all. I don't know whether that helper treats 100 as always true, and the promise of a certain reflect should not rest on how its comparison is written. Below 100 it passes an int, as the literal 25 is today; the helper's parameter type is probably int or something wider, and that is worth a check when building.

For the visible part, both the idle and move strips are drawn with color * alpha. I replace color there with a tint that blends from color towards Color.Aqua according to how far the chance has climbed from 25 to 100, reaching 0.6 of the way at the top. At 25 the blend amount is 0, so the result is color itself and the sprite looks unchanged. After one failure the chance is 35, the build-up is 10/75, and the blend is 0.08, which is barely noticeable; after four it is 65 and the blend is 0.32, which should be easy to see. Multiplying by alpha still happens last, so fading continues to apply. I only touch the drawing for the living diver, because a build-up cue means nothing on a dead one.

Several projectiles can come into range during the same update. They are rolled in list order, so a failure on one already raises the chance for the next, and a success on one sends the next back to 25. That is consistent with the rule, since each projectile counts as its own attempt. The state lives on the instance, so each new Diver(), such as the one MenuState hands to InternalGame, begins at 25; the constructor still takes no arguments.

The header comment promises one 25% chance, which would become false, so it has to describe the growing chance and the tint.

A test should pin down the sequence rather than the randomness: a new diver starts at 25, a failure gives 35, eight failures give 100 and not 105, the following roll always succeeds, and any success returns to 25. It should also confirm that a marked projectile neither rolls again nor moves the chance, and that the tint at 25 equals color exactly.

@@ -1,7 +1,8 @@
 /*
  * Defines a playable diver whose update gives it a passive reflect: an enemy projectile that comes
- * within hitCircleRadius + 5 of its center gets one 25% chance to turn back. draw picks the idle
- * or move strip from animationState, or a gib sprite once the diver is dead.
+ * within hitCircleRadius + 5 of its center gets one chance to turn back. The chance starts at 25%,
+ * grows with every failed roll and falls back to 25% after a reflect. draw picks the idle or move
+ * strip from animationState, tinted by that growth, or a gib sprite once the diver is dead.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,16 @@
 {
     public class Diver : Player
     {
+        // All chances are percentages.
+        private const int baseReflectChance = 25;
+        private const int reflectChanceStep = 10;
+        private const int maxReflectChance = 100;
+        // How far the sprite leans towards aqua once the chance is at its maximum.
+        private const float maxReflectTint = 0.6f;
+
+        // Chance that the next enemy projectile to come near is turned back.
+        private int reflectChance = baseReflectChance;
+
         public Diver()
         {
             // Set to 70% of whatever movementSpeed holds at construction.
@@ -34,7 +45,7 @@
                 if ((Main.internalGame.currentLevel.projectiles[i].owner is Enemy) && (Vector2.Distance(Main.internalGame.currentLevel.projectiles[i].position, ActorCenter) < hitCircleRadius + 5)  && !Main.internalGame.currentLevel.projectiles[i].diverMarked)
                 {
                     Main.internalGame.currentLevel.projectiles[i].diverMarked = true;
-                    if (Info.percentChance(25))
+                    if (rollReflect())
                     {
                         Main.internalGame.currentLevel.animinis.Add(new Riser(Main.internalGame.player.position, "Reflected!", 1.0f, Color.White));
                         // The velocity is reversed and scaled by 1.5, and ownership passes to the
@@ -45,6 +56,31 @@
                 }
             }
         }
+
+        // Rolls for one projectile. A failed roll raises the chance for the next projectile, a
+        // reflect puts it back to its base. At the maximum the reflect is certain.
+        private bool rollReflect()
+        {
+            bool reflected = reflectChance >= maxReflectChance || Info.percentChance(reflectChance);
+            if (reflected)
+            {
+                reflectChance = baseReflectChance;
+            }
+            else
+            {
+                reflectChance = Math.Min(reflectChance + reflectChanceStep, maxReflectChance);
+            }
+            return reflected;
+        }
+
+        // Leans the diver's color towards aqua as the reflect builds up. At the base chance this
+        // is just color.
+        private Color reflectTint()
+        {
+            float buildUp = (float)(reflectChance - baseReflectChance) / (maxReflectChance - baseReflectChance);
+            return Color.Lerp(color, Color.Aqua, buildUp * maxReflectTint);
+        }
+
         public override void draw()
         {
             // Lowercased so the switch matches either case; any other state draws nothing here
@@ -55,11 +91,11 @@
                 switch (animationState)
                 {
                     case "idle":
-                        Animation.drawAnimatedSprite(Main.diverIdle, idleFrames, animationSpeed / idleFrames, position, facing, color * alpha, 1, ref currentFrame,0,layer );
+                        Animation.drawAnimatedSprite(Main.diverIdle, idleFrames, animationSpeed / idleFrames, position, facing, reflectTint() * alpha, 1, ref currentFrame,0,layer );
                         break;
 
                     case "move":
-                        Animation.drawAnimatedSprite(Main.diverMove, moveFrames, animationSpeed / moveFrames, position, facing, color * alpha, 1, ref currentFrame,0, layer);
+                        Animation.drawAnimatedSprite(Main.diverMove, moveFrames, animationSpeed / moveFrames, position, facing, reflectTint() * alpha, 1, ref currentFrame,0, layer);
                         break;
                 }
             }
